The crystal readout always draws exactly as many digits as the score has, so its width changes whenever the score crosses a power of ten, for example going from 9 to 10. Screens that centre or line up other widgets against the label then shift around as crystals are earned or spent. I'd like to be able to ask the label for a minimum number of digits, with shorter scores padded by leading zeros. This should be possible both when the label is created and later on. Existing labels should look exactly as they do now unless they opt in.

Today `SetScore` does two jobs in one body. It ignores a score equal to `_score`, then lays out the sprites. The layout first grows `divisor` from 10 by factors of ten until it passes the score, then divides once by ten. For 4071 that leaves 1000, and for anything from 0 to 9 it leaves 1. The digit loop then peels off one digit per sprite until `divisor` reaches 0 and hides every sprite after that. So the number of visible digits always equals the length of the score, and `_width` grows by each digit's `sourceSize.x`. Nothing lets a caller ask for a steady count of digits.

That matters because callers place things using the label's size. One screen sets `pLbl.x = -pLbl.width/2`, and others add `_crystalLabel.width` to a gem label's width to work out spacing. A score that rolls over from 99 to 100 makes the whole group jump. Zero padding to a chosen minimum is the usual fix for a counter, and it needs nothing beyond the sprites the label already uses, `crystalnum_0` through `crystalnum_9`.

The padding fits cleanly into the existing divisor scheme. If the starting divisor is at least 10^(n-1), the loop emits n digits. The high ones come out as zero because `(newScore - newScore % divisor) / divisor` is 0 when the divisor exceeds the score. So after the existing `divisor = divisor / 10`, I build a `minDivisor` by multiplying 1 by ten `_minDigits - 1` times and raise `divisor` to it if it is smaller. I don't fake it by prefixing zeros some other way or by adding a separate loop over leading sprites. The digit loop already handles placement, element lookup, width accumulation and hiding, so it stays untouched.

The minimum has to be changeable after construction, and the early return in `SetScore` gets in the way. Re-running layout for the same score would need the `_score = -1` trick. That breaks if the score really is -1, because the constructor itself would then return early. So I split the layout into a private `UpdateDigits` that reads `_score` into a local still called `newScore`. That way the body of the digit loop stays as it is. `SetScore` keeps its equality check and then calls `UpdateDigits`. A `minDigits` property clamps the value to 1 through `_maxDigits`, returns if nothing changes, and otherwise stores it and calls `UpdateDigits` directly.

For construction, the existing `TDCrystalLabel(int score)` chains to a new `TDCrystalLabel(int score, int minDigits)` with 1. Every current `new TDCrystalLabel(TDGame.crystals)` keeps compiling and behaves the same. The new constructor sets `_minDigits` before any sprites are made, so the `SetScore(score)` at its end already lays out padded digits.

Clamping to `_maxDigits` is required, not just defensive. There are only `_maxDigits` sprites, so a minimum of 14 gives `minDivisor` = 10^13, which is exactly 14 digits and fits. Anything larger would ask for digits that have no sprite. The arithmetic stays in `long` because `minDivisor` and `divisor` are long, and the existing `(int)` casts on the digit value and remainder are fine, since neither is larger than the int score. The default of 1 gives `minDivisor` = 1. After the divisor is divided by ten it is always at least 1, so default labels take exactly the current path. Negative scores are not handled by the current layout and are not made any better or worse here beyond the extra leading zeros.

Take score 7. Today the divisor stops at 10, drops to 1, one sprite shows "7", and the rest are hidden. With a minimum of 3, `minDivisor` is 100, so `divisor` becomes 100. The first sprite shows 0, newScore stays 7, then 0 at divisor 10, then 7 at divisor 1, and then the divisor is 0 and the remaining sprites hide, giving "007". `_width` now counts three digit widths. With score 4071 and a minimum of 3, the divisor is already 1000, which is not below 100, so the output is "4071" as before.

A caller that changes `minDigits` after positioning the label has to re-read `width`, just as it already must after `SetScore`. I'll update the comment about scores 0 through 9, since padding can now raise that single-digit case. A test should cover several cases: the default constructor giving the same visible count and width as today, score 7 with minimum 3 showing three visible sprites reading 0, 0, 7, a minimum below the score length having no effect, values outside 1 through 14 being clamped, and changing the minimum on an existing label re-laying it out even though the score is unchanged.

@@ -15,12 +15,25 @@
     private float _width;
 
     /// <summary>
+    /// Fewest digits drawn; shorter scores are padded with leading zeros. Always between 1 and
+    /// _maxDigits, since there is one sprite per digit.
+    /// </summary>
+    private int _minDigits = 1;
+
+    /// <summary>
     /// Starts at -1 so the first SetScore never matches and always lays out the digits.
     /// </summary>
     private int _score = -1;
 
-    public TDCrystalLabel(int score) : base()
+    public TDCrystalLabel(int score) : this(score, 1)
     {
+    }
+    /// <summary>
+    /// Creates a label that always shows at least minDigits digits, padding with leading zeros.
+    /// </summary>
+    public TDCrystalLabel(int score, int minDigits) : base()
+    {
+        _minDigits = Mathf.Clamp(minDigits, 1, _maxDigits);
         //set up crystal icon
         _crystal = new FSprite("crystal_icon");
         AddChild(_crystal);
@@ -48,6 +61,14 @@
         // Equal scores return early, so the sprites keep their current layout.
         if (newScore == _score) return; //don't recalcualte width/pos unnecessarily
         _score = newScore;
+        UpdateDigits();
+    }
+    /// <summary>
+    /// Lays out the digit sprites for the current score and minimum digit count.
+    /// </summary>
+    private void UpdateDigits()
+    {
+        int newScore = _score;
         long divisor = 10;
         // Finds the first power of ten above the score, e.g. 4071 stops at 10000, which becomes
         // 1000 below.
@@ -55,8 +76,17 @@
         {
             divisor = divisor * 10;
         }
-        // For a score of 0 through 9 the divisor becomes 1, so a single digit is still shown.
+        // For a score of 0 through 9 the divisor becomes 1, so a single digit is still shown
+        // (unless raised below for padding).
         divisor = divisor / 10; // Start at the highest multiple of base in the power range
+        // Raise the divisor to 10^(_minDigits-1) so short scores get leading zeros, e.g. 7 with
+        // three minimum digits starts at 100 and reads 007.
+        long minDivisor = 1;
+        for (int i = 1; i < _minDigits; ++i)
+        {
+            minDivisor *= 10;
+        }
+        if (divisor < minDivisor) divisor = minDivisor;
         _width = _crystal.width + _crystal.width / 8.0f; // Reset width
         for (int i = 0; i < _digits.Length; ++i)
         {
@@ -99,4 +129,22 @@
             return _crystal.height;
         }
     }
+    /// <summary>
+    /// Fewest digits shown; shorter scores get leading zeros. Clamped to 1.._maxDigits, and
+    /// changing it re-lays out the current score at once, so re-read width afterwards.
+    /// </summary>
+    public int minDigits
+    {
+        get
+        {
+            return _minDigits;
+        }
+        set
+        {
+            int clamped = Mathf.Clamp(value, 1, _maxDigits);
+            if (clamped == _minDigits) return;
+            _minDigits = clamped;
+            UpdateDigits();
+        }
+    }
 }
